Initializing a mount in the status head cache only works when every mount above it has already been initialized. If a nested mount comes before its parent, the call silently does nothing: the head subtree is never cached, or the mount is not recognised as lying under an unresolved xlink, and pending changes can be computed from incomplete head data. Initialization should give the same result whatever order mounts arrive in, bringing in any ancestor mounts that are still missing. Callers that already go top-down must get the answers they get now, and nested mounts must still be loaded lazily.

The weakness is in `InitializeMountCache`. It looks for the mount in `mPendingMountToExpand`, and if it is not there it tries to inherit an unresolved xlink from `mountId.Parent` through `mUnresolvedMounts`. If neither table knows anything useful, it returns. That last return covers two different situations: a mount for which there really is nothing to record, and a mount that was asked for too early.

Asking too early is easy to do because a mount only becomes pending when the walk of its parent mount meets the xlink node. Until then the cache has no trace of it. The header comment says so, telling the caller to initialize a mount after its parent mounts, but nothing enforces that and nothing signals when it is broken.

Take a head root holding a resolved xlink mount A, which in turn holds a resolved xlink mount B. The caller initializes the root and then B. At that point A is pending and B is unknown, so the present lookup for B fails, B is not the workspace root, A is not in `mUnresolvedMounts`, and the method returns with nothing cached. Initializing A afterwards merely makes B pending; without a second call for B, its subtree stays unwalked.

The unresolved side has the same hole. Suppose X is an unresolved xlink already initialized, M is a mount below X, and N is a mount below M. Initializing N before M finds no entry for M, so N is left out of `mUnresolvedMounts`. M is then recorded with X, but `IsUnderUnresolvedXlink` for a node in N still answers false and `GetUnresolvedXlink` gives null. With M first, N gets X. The same set of calls gives two answers depending on order.

The remedy I choose is to let initialization climb. When a mount is unknown and is not the workspace root, the method initializes `mountId.Parent` first, by the same rule, and only then decides about the mount itself. Walking the parent registers every xlink node it meets, so after the climb either the mount has a pending head subtree or the head has none for it, and that conclusion is final.

I prefer this to making the query methods initialize on demand. `IsUnderUnresolvedXlink` currently answers false for a mount nobody has initialized, and having a query silently walk a subtree would alter that answer and hide the cost of a walk in a harmless-looking call. Throwing on a wrong order would be stricter, but it would turn a recoverable situation into a failure when the ancestor ids are available from the mount id.

To climb safely I need to tell an unknown mount from one that has been dealt with, and the two present tables cannot do that: a resolved mount disappears from the pending table once it is walked and never enters the unresolved one. I could add a third collection of finished mounts, but then three structures would have to agree. One table, `mMounts`, with a small `MountState` per mount is easier to keep consistent.

`MountState` carries two things. `PendingRoot` is the head subtree still to be walked, and becomes null after the walk. `UnresolvedXlinkNode` is the head node of the unresolved xlink above or at the mount, or null. Keeping the node rather than its xlink lets the yes/no query test for presence exactly as `ContainsKey` does, without relying on the xlink value itself being non-null.

With the first example, B is not in `mMounts`, so A is initialized first. A is pending, so it is walked and B is registered with its own root. Back in the call for B, the lookup now succeeds, `PendingRoot` is set, and B is walked. If A is initialized again later, its state exists with a null `PendingRoot` and the call returns at once.

With the second example, N climbs to M, and M finds its parent X in the table and climbs no further than that. M has no head subtree, so it takes the `UnresolvedXlinkNode` of X, and N then takes it from M. Both queries now report X for N and for M. A side effect worth stating is that M is answered for even if the caller never initializes it by name, because it has become part of the ancestry that was brought in.

The climb has to end. It stops at the first mount already in the table, and since the constructor registers the head root there, ordinary chains stop at that root at the latest. The `IsWorkspaceRoot` check stays as the second stop, and a workspace root that is somehow unknown simply gets an empty state. Recursion is adequate, since its depth is the number of nested mounts rather than the number of files.

Laziness must survive. A pending mount shows `UnresolvedXlinkNode` as null until it is filled, so the unresolved queries keep answering false for a registered but uninitialized xlink. `FillMountCache` still registers a nested xlink and continues without descending, so siblings and deeper mounts are left alone. `PendingRoot` is cleared only after the walk returns, which matches the present order of filling first and removing second. Registering with `Add` assumes a mount id belongs to one place in the head, which is probably guaranteed because an id carries its parent.

For existing callers I expect no difference. The status filler initializes the local tree's mount and then the mounts of children, which is probably top-down already, so each call finds its mount registered or its parent in the table, and the climb adds nothing but a lookup. The signatures of `InitializeMountCache` and the two unresolved queries are unchanged. The comments that demand parents first, and the ones describing the two old tables, would become false and have to be rewritten with the code.

Tests should pin the order independence directly. One builds root, A and B, initializes root then B, and checks that head revisions inside B are found. Another builds X, M and N and compares both unresolved queries after initializing N alone with the results of the top-down order. A third initializes only the root and checks that an unresolved nested xlink is still reported as not under an unresolved xlink until its own mount is initialized. A last one repeats a call for the same mount and expects neither an exception nor a changed answer.

@@ -2,10 +2,10 @@
  * Builds lookup tables from a head configuration tree lazily, one mount at a time. The constructor
  * only registers the head root as a pending mount. InitializeMountCache walks a pending mount's
  * subtree breadth-first, recording each node's parent and head revision, and queues any nested
- * xlink node as a new pending mount instead of descending into it. Mounts below an unresolved
- * xlink are tracked separately and inherit that xlink from their parent mount. The query methods
- * only see mounts already initialized, so a caller must initialize a mount, after its parent
- * mounts, before asking about nodes inside it.
+ * xlink node as a new pending mount instead of descending into it. Mounts without a head subtree
+ * inherit the unresolved xlink of their parent mount, if there is one. Missing ancestor mounts are
+ * initialized first, so mounts can be initialized in any order. The query methods only see mounts
+ * already initialized, so a caller must initialize a mount before asking about nodes inside it.
  */
 using System.Collections.Generic;
 
@@ -25,7 +25,7 @@
     {
         internal StatusHeadCache(ConfigurationTreeNode headTree)
         {
-            mPendingMountToExpand.Add(headTree.Mount.Id, headTree);
+            mMounts.Add(headTree.Mount.Id, new MountState(headTree));
 
             // One comparer serves both node-keyed tables, so GetHeadRevision and GetParent can be
             // called with a local tree node that is a different object from the cached head node.
@@ -42,33 +42,35 @@
         }
 
         /// <summary>
-        /// A pending mount is expanded once and then dropped from the pending table. A mount that
-        /// is not pending inherits an unresolved xlink only if its parent mount is already recorded
-        /// as unresolved. For example, if mount A sits under an unresolved xlink X and mount B is a
-        /// child of A, initializing B records B with X.
+        /// A pending mount is expanded once; initializing it again does nothing. An unknown mount
+        /// has its ancestors initialized first, and inherits their unresolved xlink if the head has
+        /// no subtree for it. For example, if mount A sits under an unresolved xlink X and mount B
+        /// is a child of A, initializing B alone records both A and B with X.
         /// </summary>
         internal void InitializeMountCache(MountPointId mountId)
         {
-            ConfigurationTreeNode node;
-
-            if (mPendingMountToExpand.TryGetValue(mountId, out node))
-            {
-                FillMountCache(node);
-                mPendingMountToExpand.Remove(mountId);
+            // Walking the parent mount registers the xlinks found in it, so this mount may
+            // become known here. The workspace root has no parent mount to look into.
+            if (!mMounts.ContainsKey(mountId) && !mountId.IsWorkspaceRoot)
+                InitializeMountCache(mountId.Parent);
+
+            MountState mount;
+            if (!mMounts.TryGetValue(mountId, out mount))
+            {
+                // The head has no subtree for this mount: there is nothing to walk.
+                mount = new MountState(null);
+
+                if (!mountId.IsWorkspaceRoot)
+                    mount.UnresolvedXlinkNode = mMounts[mountId.Parent].UnresolvedXlinkNode;
+
+                mMounts.Add(mountId, mount);
+            }
+
+            if (mount.PendingRoot == null)
                 return;
-            }
-
-            // The workspace root has no parent mount to inherit an unresolved xlink from.
-            if (mountId.IsWorkspaceRoot)
-                return;
-
-            ClientXlink xlink;
-            if (!mUnresolvedMounts.TryGetValue(mountId.Parent, out xlink))
-                return;
-
-            // Assigning through the indexer, not Add, lets the same mount be initialized
-            // repeatedly without a duplicate-key exception.
-            mUnresolvedMounts[mountId] = xlink;
+
+            FillMountCache(mount);
+            mount.PendingRoot = null;
         }
 
         internal RevisionInfo GetHeadRevision(
@@ -115,14 +117,15 @@
 
         internal bool IsUnderUnresolvedXlink(ConfigurationTreeNode node)
         {
-            return mUnresolvedMounts.ContainsKey(node.Mount.Id);
+            MountState mount;
+            return mMounts.TryGetValue(node.Mount.Id, out mount)
+                && mount.UnresolvedXlinkNode != null;
         }
 
         internal ClientXlink GetUnresolvedXlink(ConfigurationTreeNode node)
         {
-            ClientXlink xlink;
-            if (mUnresolvedMounts.TryGetValue(node.Mount.Id, out xlink))
-                return xlink;
+            if (IsUnderUnresolvedXlink(node))
+                return mMounts[node.Mount.Id].UnresolvedXlinkNode.Xlink;
 
             return null;
         }
@@ -137,14 +140,16 @@
         }
 
         /// <summary>
-        /// An unresolved xlink root is recorded with its xlink before the walk. Revisions are
+        /// An unresolved xlink root is recorded in the mount state before the walk. Revisions are
         /// cached even for nested xlink nodes, but their children are left to a later
         /// InitializeMountCache call for their own mount.
         /// </summary>
-        void FillMountCache(ConfigurationTreeNode mountRoot)
-        {
+        void FillMountCache(MountState mount)
+        {
+            ConfigurationTreeNode mountRoot = mount.PendingRoot;
+
             if (mountRoot.IsUnresolvedXlink)
-                mUnresolvedMounts.Add(mountRoot.Mount.Id, mountRoot.Xlink);
+                mount.UnresolvedXlinkNode = mountRoot;
 
             Queue<ConfigurationTreeNode> nodes = new Queue<ConfigurationTreeNode>();
             nodes.Enqueue(mountRoot);
@@ -161,7 +166,7 @@
                 // node; without the check, its walk would stop before reaching any children.
                 if (node.IsXlink && node != mountRoot)
                 {
-                    mPendingMountToExpand.Add(node.Mount.Id, node);
+                    mMounts.Add(node.Mount.Id, new MountState(node));
                     continue;
                 }
 
@@ -179,18 +184,29 @@
         }
 
         /// <summary>
-        /// Mounts whose subtree has not been walked yet, keyed by mount id and seeded with the head
-        /// root in the constructor.
-        /// </summary>
-        Dictionary<MountPointId, ConfigurationTreeNode> mPendingMountToExpand = new
-            Dictionary<MountPointId, ConfigurationTreeNode>();
-
-        /// <summary>
-        /// Mounts under an unresolved xlink, mapped to that xlink. Filled by FillMountCache and by
-        /// inheritance in InitializeMountCache.
-        /// </summary>
-        Dictionary<MountPointId, ClientXlink> mUnresolvedMounts = new
-            Dictionary<MountPointId, ClientXlink>();
+        /// What the cache knows about a single mount, either pending or already initialized.
+        /// </summary>
+        class MountState
+        {
+            internal MountState(ConfigurationTreeNode pendingRoot)
+            {
+                PendingRoot = pendingRoot;
+            }
+
+            // Head subtree still to be walked. Null once walked, or if the head has none.
+            internal ConfigurationTreeNode PendingRoot;
+
+            // Head node of the unresolved xlink this mount is under. Null if there is none, or
+            // while the mount is pending.
+            internal ConfigurationTreeNode UnresolvedXlinkNode;
+        }
+
+        /// <summary>
+        /// Every mount known so far, seeded with the head root in the constructor. A mount that is
+        /// missing here has not been reached by the walk of its parent mount.
+        /// </summary>
+        Dictionary<MountPointId, MountState> mMounts = new
+            Dictionary<MountPointId, MountState>();
 
         Dictionary<ConfigurationTreeNode, ConfigurationTreeNode> mHeadParentsCache;
         Dictionary<ConfigurationTreeNode, RevisionInfo> mHeadRevsCache;
